Startup failures are not reported consistently. When a request for an invite message fails, the player gets the "cannot join the server" text, but the box never says what OK should do, so OK follows whatever message type was set last. And when the server reports that it is not available without supplying any text, the player gets an empty box with no explanation.

Every failed startup request should end in a QUIT box, and that box should always say something. A message that the server does supply must still appear exactly as sent.

The startup chain can fail in four ways that should all end the same way: the server state request fails, the server answers with a state other than 0, the version request fails, or an invite message request fails. Each branch spells out its own handling. Three of them hide the loading window, call Set_NetMsg with MSG_TYPE.QUIT and then open the message box. The invite branch hides the loading window and opens the box, but it leaves out the Set_NetMsg call, and its own comment admits that OK keeps whatever type was set last.

That leftover type is the first problem. PANMsgBox is reached through a shared Instance, so the type probably comes from whichever code used the box before. The invite branch shows the same ALL_ERR_CANTJOIN_SVR text as the other failed requests, and a player who reads that text should get the same result from OK. QUIT is therefore the right type here. I considered letting the chain carry on without the invite text, but that would turn a reported failure into a silent one, and it is a product decision that nothing in this branch suggests.

The second problem is in the server state branch. When getStateOK is 1 and serverState is not 0, serverMsg goes straight to MessageBox. Nothing checks that the server actually sent a text. A server that is taken down in a hurry can easily report a state without one, and then the player faces an empty box whose only effect is to close the game. The general text already used for a failed request fits this case, because it is still true that the player cannot join.

Take serverState 3 with serverMsg set to an empty string. Today the box opens with the QUIT type and no text. With the check in place, the same input opens a QUIT box with the ALL_ERR_CANTJOIN_SVR text. With serverState 3 and serverMsg "Maintenance until 18:00", both the present code and the new code show that sentence in a QUIT box. I pass the server's string on untouched and use Trim only for the test, so leading or trailing spaces in a real message are kept.

For the invite failure, suppose an earlier user of the box left some type other than QUIT behind. Today the box shows ALL_ERR_CANTJOIN_SVR and OK acts on that older type. Afterwards the type is set to QUIT just before the box opens, so the earlier value no longer matters. If the leftover type happens to be QUIT already, the player notices no difference, which is probably why the omission is easy to overlook.

I could add the one missing Set_NetMsg call and leave the rest alone. However, the omission was possible because the same sequence is written out by hand in every branch. I prefer one private method, FailWithMsg, that hides loading, sets QUIT and opens the box, with FailCantJoin on top of it for the general text. A later step in the chain then cannot forget the type. The order of the three calls stays as it is in the branches that already work.

The blank check belongs in the server state branch and not in FailWithMsg, because serverMsg is the only text here that comes from outside; the other failures use a fixed entry from LTEXTMSG. The check has to cover null as well as an empty or whitespace-only string, and null must be ruled out before Trim is called. The box for an outdated version is a different case: it names connectAppDownload as its callback, so I leave it alone. The comment about the server's own message also needs to mention the fallback.

A test should pin down the type and text of the box for each failure. For the server state it should cover a null, an empty, a whitespace-only and a real serverMsg. For the invite failure it should first set a type other than QUIT and then check that QUIT is in force when the box opens. It is also worth checking that the loading window is hidden in every case.

@@ -40,7 +40,7 @@
 			if (webServerSet.Instance.getStateOK == 1)
 			{
 				// A server state of 0 continues. Any other state shows the server's own message as
-				// a QUIT box.
+				// a QUIT box, or the general cannot-join text when the server sent no message.
 				if (webServerSet.Instance.serverState == 0)
 				{
 					webAppInfos.Instance.Get_AppInfosCheck();
@@ -48,16 +48,16 @@
 				}
 				else
 				{
-					PANLoading.Instance.EnableWindow(false);
-					PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
-					PANMsgBox.Instance.MessageBox(string.Empty, webServerSet.Instance.serverMsg);
+					string szMsg = webServerSet.Instance.serverMsg;
+					if (string.IsNullOrEmpty(szMsg) || szMsg.Trim().Length == 0)
+						FailCantJoin();
+					else
+						FailWithMsg(szMsg);
 				}
 			}
 			else
 			{
-				PANLoading.Instance.EnableWindow(false);
-				PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
-				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+				FailCantJoin();
 			}
 		}
 
@@ -108,9 +108,7 @@
 			}
 			else
 			{
-				PANLoading.Instance.EnableWindow(false);
-				PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
-				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+				FailCantJoin();
 			}
 		}
 
@@ -150,16 +148,30 @@
 			}
 			else
 			{
-				// This failure does not set a message type, so OK keeps whatever type was set
-				// last.
-				PANLoading.Instance.EnableWindow(false);
-				PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+				// The invite messages are part of the startup chain, so a failed request ends in
+				// the same QUIT box as the earlier steps.
+				FailCantJoin();
 			}
 		}
 	}
 
 	public void	SetFailAppInfos()
 	{
+	}
+
+	// Ends the startup chain after a failed request, with the general cannot-join text.
+	void FailCantJoin()
+	{
+		FailWithMsg(LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_CANTJOIN_SVR));
+	}
+
+	// Ends the startup chain: hides the loading screen and shows szMsg as a QUIT box. The type is
+	// set every time, so a type left by an earlier message box is never reused.
+	void FailWithMsg(string szMsg)
+	{
+		PANLoading.Instance.EnableWindow(false);
+		PANMsgBox.Instance.Set_NetMsg(MSG_TYPE.QUIT);
+		PANMsgBox.Instance.MessageBox(string.Empty, szMsg);
 	}
 
 	void connectAppDownload()
